When neither two- nor three-pointers are chosen, or neither made nor missed shots, the shot reports ask for no shots at all, so they most likely come out empty. A filter pair with nothing chosen should not restrict the report, even when both sides are switched off explicitly.

The four shot filters are plain bool properties with no initial value, so they start as false, and GenerateReportBodyHtml passes them straight to the helper. They form two pairs that each cover everything: a shot is worth two or three points, and it is made or missed. If both sides of a pair are false, the arguments ask for shots that cannot exist. The filtering itself happens in the helper, so the blank result is an inference I still have to check there, but nothing in this method prevents it.

Take a caller that sets only ShowMade. Today the helper receives false, false, true, false: made shots of neither point value. With the pair rule it receives true, true, true, false, which means all made shots. With nothing set, it goes from four times false to four times true. A pair with at least one side chosen is passed on as it stands, so Show2Pointers alone still means two-pointers only.

Starting the properties at true looks simpler, but it would be wrong for a caller that sets only ShowMade and relies on ShowMissed being false: missed shots would suddenly appear. It would also leave the empty request in place when both sides are switched off explicitly. Deciding per pair at the moment of the call avoids both problems and leaves the property values untouched, so reading them back gives what the caller set. The price is that deliberately switching off both sides no longer asks for an empty court, and the property comments should say so.

The header comment says the filters are handed to the helper, so it needs the exception as well. Tests should pin down the arguments for each pair separately: neither side, each side alone, and both. One mixed case, with one pair empty and the other restricted, should show that the pairs do not influence each other, for both the chart and the areas report.

@@ -2,7 +2,8 @@
  * Produces the shot chart and shot areas reports, with the header and footer from the base class.
  * Callers set the filter properties (player ids, two- and three-pointers, made and missed, court
  * type, team box scores) before generation. The body step hands them, together with the context
- * time range, to a ShotReportGeneratorHelper created for each render. ShotReportType picks both
+ * time range, to a ShotReportGeneratorHelper created for each render; a shot filter pair with
+ * neither side set is handed over with both sides on. ShotReportType picks both
  * the Razor template and the reported ReportType, so one setting keeps the two consistent.
  */
 using QuadeTra.LiveStats.Basketball.DataContracts.Events.GameSetup;
@@ -46,10 +47,16 @@
 
         public long[] Team2PlayerIds { get; set; }
 
+        /// <summary>
+        /// Pairs with Show3Pointers. With neither set, shots of both point values are shown.
+        /// </summary>
         public bool Show2Pointers { get; set; }
 
         public bool Show3Pointers { get; set; }
 
+        /// <summary>
+        /// Pairs with ShowMissed. With neither set, both made and missed shots are shown.
+        /// </summary>
         public bool ShowMade { get; set; }
 
         public bool ShowMissed { get; set; }
@@ -91,8 +98,16 @@
             // Same choice as ReportType: ShotAreas uses the areas template, and any other type
             // uses the chart template.
             var templateName = ShotReportType == ShotReportType.ShotAreas ? ShotAreasTemplateName : ShotChartTemplateName;
+
+            // Every shot falls on one side of each pair, so a pair with neither side chosen
+            // would rule out all shots. Such a pair is treated as no restriction.
+            var anyPointValue = !Show2Pointers && !Show3Pointers;
+            var anyOutcome = !ShowMade && !ShowMissed;
+
             var reportBody = shotReportGeneratorHelper.GenerateReportBodyHtml(ShotReportType, templateName, Context.TimeRange, Team1PlayerIds, Team2PlayerIds, 
-                Show2Pointers, Show3Pointers, ShowMade, ShowMissed, CourtType, Team1BoxScore, Team2BoxScore);
+                Show2Pointers || anyPointValue, Show3Pointers || anyPointValue,
+                ShowMade || anyOutcome, ShowMissed || anyOutcome,
+                CourtType, Team1BoxScore, Team2BoxScore);
 
             return reportBody;
         }
